When a stats query is refused for bad inputs, the error should say which input to fix. Giving only one of Entity and EntityId yields a message that asks for both, and the seven-day error never shows the dates it rejects. A StartTime later than EndTime gets no error of its own. Each of these should produce a clear, specific message before any request goes out.

The entity check handles two different mistakes with a single condition. Once the case where both inputs are empty has been turned into an account query, the remaining branch fires when either entityIds or entity is empty, and it always says that the Entity and EntityId fields must be specified. Someone who sets Entity to CAMPAIGN and forgets EntityId is told to supply a field they already supplied. They also don't learn that leaving both out is allowed, although the assignment of ACCOUNT just above shows that it is.

The time window check has a similar gap. It only asks whether endTime.h(startTime, 0) is above 7, and the text it throws contains neither date. Nothing there tests the order of the two ends. With StartTime 2024-03-20 and EndTime 2024-03-10, h probably gives a negative number, so the window passes and is written to start_time and end_time backwards, leaving the service to refuse it. If h gives a magnitude instead, the user is told the window is too long, which is the wrong diagnosis. Testing the order first gives the right answer in both cases.

For the entity inputs I split the condition in two. Reaching the first new branch with entityIds empty means entity must be filled, because the both-empty case is already taken, so the message can say that EntityId is missing; the second branch is the mirror image. Both mention that omitting the pair queries the account. For the window I considered swapping reversed ends silently, but that would return data for a range the user did not ask for, so an error is the more honest result. The messages quote start and end as they were typed, because those are the values the user will recognise and correct.

Quoting the raw inputs is only sensible if both are present. When one is missing, the window is derived from the other by a shift of seven, as the startTime.C(-7) line shows, so neither error should arise there. By this point both strings have also been through date parsing, so stray braces that might upset message formatting in Jfa.d are unlikely. The comparison relies on L being positive when its receiver is the later time, which should be confirmed. Equal ends are not positive, so they pass the new check and go on to the length check as before.

A test should pin down Entity alone, EntityId alone, and neither, with only the last getting past this check. For the window, 2024-03-20 to 2024-03-10 should give the ordering error, while 2024-03-01 to 2024-03-20 should still give the seven-day error, now with both dates in it. A window of exactly seven days must remain accepted. The "500" code stays on every error, so only the texts change, plus the earlier refusal of reversed windows.

@@ -118,9 +118,13 @@
 				entityIds = this.accountId;
 				entity = "ACCOUNT";
 			}
-			else if (vR.hT(entityIds) || vR.hT(entity))
-			{
-				throw Jfa.d("500", "You must specify the Entity and EntityId fields.", new object[0]);
+			else if (vR.hT(entityIds))
+			{
+				throw Jfa.d("500", "The Entity field is specified without the EntityId field. Please specify EntityId as well, or omit both fields to query the account itself.", new object[0]);
+			}
+			else if (vR.hT(entity))
+			{
+				throw Jfa.d("500", "The EntityId field is specified without the Entity field. Please specify Entity as well, or omit both fields to query the account itself.", new object[0]);
 			}
 			Jih nextIds = new Jih();
 			if (!vR.hT(this.a.AH("rows@next")))
@@ -217,12 +221,25 @@
 				startTime = vE.V(end, false, true);
 				startTime.C(-7);
 			}
-			// Any span for which h reports more than 7 is rejected, and a non-empty timezone
-			// rebuilds both ends through vE.k before they are formatted.
+			// The order of the two ends is tested before the span, so a reversed window is never
+			// reported as too long. A window derived from one input or none always spans seven
+			// days, so both errors concern inputs that were given and can quote them as typed.
+			if (startTime.L(endTime) > 0)
+			{
+				throw Jfa.d("500", string.Concat(
+					"StartTime must not be later than EndTime, but StartTime is ", start,
+					" and EndTime is ", end,
+					". Please correct the values of StartTime and EndTime fields."), new object[0]);
+			}
+			// Any span for which h reports more than 7 is rejected.
 			if (endTime.h(startTime, 0) > 7L)
 			{
-				throw Jfa.d("500", "Time window must not exceed 7 days. Please correct the values of StartTime and EndTime fields.", new object[0]);
-			}
+				throw Jfa.d("500", string.Concat(
+					"Time window must not exceed 7 days, but StartTime is ", start,
+					" and EndTime is ", end,
+					". Please correct the values of StartTime and EndTime fields."), new object[0]);
+			}
+			// A non-empty timezone rebuilds both ends through vE.k before they are formatted.
 			if (!vR.hT(timezone))
 			{
 				startTime = vE.k(startTime.V(), timezone);
